The session holder keeps today's working date only as a bare yyyyMMdd number, and it already owns an Umm al-Qura and a Gregorian calendar, but it offers nothing beyond switching the thread culture. Forms that need the current month slice the number's text. Any code that needs a Hijri date as Gregorian, or the reverse, has to redo the arithmetic and range checks itself. The session class should provide the current month and safe conversions between both calendars and real dates, giving zero for invalid or out-of-range dates. The two culture-switching routines should share one implementation.

The class is the program's global session state: the signed-in user, the branch, the financial year, the working date and the display preferences. On the date side it holds `CurrDate`, an int described only as "today's date", plus `DatType`, which is documented as selecting Hijri or Gregorian and defaults to 'E'. It also holds `Cult` and two private calendar fields, `Hc` (an `UmAlQuraCalendar`) and `Gr` (a `GregorianCalendar`). Those two fields start out null. Each is only filled when `useArabicCalender` or `useEnglishCalender` runs, and all they are used for is to be attached to a fresh `CultureInfo` that is then pushed onto the current thread.

So the class already carries both calendars the program works in, but it exposes none of the calendar logic. The main form shows how the working date gets consumed: it takes `CurrDate.ToString().Substring(0, 6)` to get the current month. That only works because the int is laid out as yyyyMMdd, and every caller that needs year, month or day has to know that layout and cut the string itself. Hijri-to-Gregorian conversion is worse. It needs a calendar instance, a check that month and day exist in that calendar's year, and a check that the date falls inside the Umm al-Qura supported range. None of that lives here, so it is probably repeated or skipped elsewhere.

The two culture methods are also near-identical copies. They differ only in the culture name and the calendar instance. Each allocates a new calendar object on every call, even though calendars carry no per-call state.

I want this class to own the date layout it already implies. First, I will state the yyyyMMdd layout in the documentation of `CurrDate`. Second, I will add a read-only current-month value computed as `CurrDate / 100`. For any eight-digit date this gives the same digits as the existing six-character substring, so callers can move over whenever convenient. The old substring still works because `CurrDate` itself stays a plain public field with the same name, type and default.

Third, I will add conversions that do not depend on culture state:
- int to `DateTime` in a given calendar,
- `DateTime` to int in a given calendar,
- Gregorian-int to Hijri-int,
- Hijri-int to Gregorian-int.

The two direct conversions go through one private routine that reads the number in the source calendar and writes it in the target calendar.

For that to work at any time, `Hc` and `Gr` have to exist before either culture method has run. I will initialise them at their declarations and stop re-creating them inside the culture methods. Attaching the same calendar object to successive `CultureInfo` instances is harmless, because the `DateTimeFormat` of a culture built from its name is writable and the calendar holds no per-culture data. Nothing outside the class can reach these fields, since they are private. The visible effect of the culture methods therefore stays the same: `Cult` is a new culture of the same name, its calendar is Umm al-Qura or Gregorian as before, and both thread cultures are set to it.

I could make the conversions depend on `DatType` or on whatever calendar `Cult` currently carries. I decided against it. The documentation only says that `DatType` chooses between Hijri and Gregorian; I would be guessing at which non-'E' letter means Hijri. Keying on `Cult` would also make a pure arithmetic helper return different answers depending on which form last switched the culture, and `Cult` is null until one of the switchers runs. Explicit method names for each direction, plus general functions that take the calendar as a parameter, avoid both problems. Callers that already branch on `DatType` can pick the matching function themselves.

I also considered resetting the date state in `LoggOff`, but that is a separate behavioural change that nobody asked for, so `LoggOff` stays untouched.

The refactor of the culture methods is small. A private helper takes a culture name and a calendar, builds `Cult`, assigns the calendar, and sets `CurrentCulture` and `CurrentUICulture` on the current thread, exactly as both bodies do now. `useArabicCalender` and `useEnglishCalender` keep their public names and signatures and call the helper with "ar-SA" / `Hc` and "en-US" / `Gr`. The effect is still limited to the calling thread, as it is today.

Validation needs care because the Umm al-Qura calendar covers a much narrower span than the Gregorian one. When reading an int, I split it into `year = date / 10000`, `month = (date / 100) % 100` and `day = date % 100`. I then reject:
- any date that is zero or negative,
- any month outside one through `GetMonthsInYear(year)`,
- any day outside one through `GetDaysInMonth(year, month)`.

If the year itself is outside the calendar's range, those calls throw `ArgumentOutOfRangeException`. I catch that and turn it into a null result. When writing a `DateTime` back out, I first compare it against the target calendar's `MinSupportedDateTime` and `MaxSupportedDateTime` and return zero if it falls outside.

Zero is the natural "no date" value here, because `CurrDate` itself starts at zero, so a conversion failure returns zero rather than throwing. The int-to-`DateTime` function returns a nullable value, since no `DateTime` fits naturally as "absent".

Some examples. With `CurrDate` at 20240115, the existing substring yields "202401" and the new month value yields 202401, so they agree. Converting Gregorian 20240230 to Hijri gives zero: February 2024 has 29 days, so the day check fails before any calendar arithmetic runs. Converting Hijri 14451231 to Gregorian also gives zero, because no Umm al-Qura month has 31 days. Converting Gregorian 18000101 to Hijri is valid on the Gregorian side, but it lies before the Umm al-Qura minimum supported date, so the range check returns zero. A `CurrDate` of 0, the value set before a date is loaded, converts to zero in both directions.

There is one quirk of the numeric layout. Something like 240115, with a two-digit year, parses as year 24, month 1, day 15, which is a valid Gregorian date in the year 24. The function does not guess at abbreviated years; it reads the number exactly as yyyyMMdd. Converting such a date to Hijri returns zero because it lies outside the Umm al-Qura range.

`DateTime` needs `using System;`, so I add that import beside the existing `System.Collections.Generic` one. Every other type the new code touches is either already imported or written fully qualified, as the file already does. No existing public member changes name, type or default, and no stored setting or server call is involved.

Tests should pin down the following:
- the month value equals the first six digits of `CurrDate` for eight-digit dates;
- a Gregorian date converted to Hijri and back returns the original number across a spread of dates inside the supported range;
- invalid months and days give zero in both directions;
- dates just outside the Umm al-Qura minimum and maximum give zero instead of throwing;
- int-to-`DateTime` returns null for zero and negative input;
- `DateTime`-to-int with the Gregorian calendar reproduces the yyyyMMdd digits of that date;
- after `useArabicCalender`, `Cult` has the "ar-SA" name with an Umm al-Qura calendar, and after `useEnglishCalender` it has "en-US" with a Gregorian calendar, as before;
- the conversions give identical results whether or not either culture method has been called.

@@ -1,6 +1,7 @@
 using DBCreator.DBL;
 using DBL;
 using Entity;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using IDataBase;
@@ -21,9 +22,17 @@
         #endregion
 
         /// <summary>
-        ///  تاريخ اليوم
+        ///  تاريخ اليوم بصيغة yyyyMMdd
         /// </summary>
         public static int CurrDate = 0;
+
+        /// <summary>
+        /// شهر تاريخ اليوم بصيغة yyyyMM
+        /// </summary>
+        public static int CurrMonth
+        {
+            get { return CurrDate / 100; }
+        }
 
         public static int shiftDAY = 0;
         /// <summary>
@@ -161,24 +170,101 @@
         public static Dictionary<int, bool> Extra_System = new Dictionary<int, bool>();
 
         public static System.Globalization.CultureInfo Cult;
-        static System.Globalization.UmAlQuraCalendar Hc;
-        static System.Globalization.GregorianCalendar Gr;
+        /// <summary>
+        /// التقويم الهجري (أم القرى) المستخدم في العرض والتحويل
+        /// </summary>
+        static System.Globalization.UmAlQuraCalendar Hc = new System.Globalization.UmAlQuraCalendar();
+
+        /// <summary>
+        /// التقويم الميلادي المستخدم في العرض والتحويل
+        /// </summary>
+        static System.Globalization.GregorianCalendar Gr = new System.Globalization.GregorianCalendar();
+
         public static void useArabicCalender()
         {
-            Cult = new CultureInfo("ar-SA");
-            Hc = new System.Globalization.UmAlQuraCalendar();
-            Cult.DateTimeFormat.Calendar = Hc;
+            ApplyCulture("ar-SA", Hc);
+        }
+
+        public static void useEnglishCalender()
+        {
+            ApplyCulture("en-US", Gr);
+        }
+
+        /// <summary>
+        /// تطبيق الثقافة والتقويم على مسار التنفيذ الحالي
+        /// </summary>
+        static void ApplyCulture(string cultureName, System.Globalization.Calendar calendar)
+        {
+            Cult = new CultureInfo(cultureName);
+            Cult.DateTimeFormat.Calendar = calendar;
             System.Threading.Thread.CurrentThread.CurrentCulture = Cult;
             System.Threading.Thread.CurrentThread.CurrentUICulture = Cult;
         }
 
-        public static void useEnglishCalender()
-        {
-            Cult = new CultureInfo("en-US");
-            Gr = new System.Globalization.GregorianCalendar();
-            Cult.DateTimeFormat.Calendar = Gr;
-            System.Threading.Thread.CurrentThread.CurrentCulture = Cult;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = Cult;
+        /// <summary>
+        /// تحويل تاريخ ميلادي بصيغة yyyyMMdd الى تاريخ هجري بنفس الصيغة
+        /// يعيد صفر اذا كان التاريخ غير صالح او خارج نطاق التقويم الهجري
+        /// </summary>
+        public static int GregorianToHijri(int date)
+        {
+            return ConvertDate(date, Gr, Hc);
+        }
+
+        /// <summary>
+        /// تحويل تاريخ هجري بصيغة yyyyMMdd الى تاريخ ميلادي بنفس الصيغة
+        /// يعيد صفر اذا كان التاريخ غير صالح او خارج نطاق التقويم الهجري
+        /// </summary>
+        public static int HijriToGregorian(int date)
+        {
+            return ConvertDate(date, Hc, Gr);
+        }
+
+        /// <summary>
+        /// تحويل تاريخ بصيغة yyyyMMdd الى كائن تاريخ حسب التقويم المحدد
+        /// يعيد null اذا كان التاريخ غير صالح
+        /// </summary>
+        public static DateTime? IntToDate(int date, System.Globalization.Calendar calendar)
+        {
+            if (date <= 0)
+                return null;
+
+            int year = date / 10000;
+            int month = (date / 100) % 100;
+            int day = date % 100;
+            try
+            {
+                if (month < 1 || month > calendar.GetMonthsInYear(year))
+                    return null;
+                if (day < 1 || day > calendar.GetDaysInMonth(year, month))
+                    return null;
+                return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// تحويل كائن تاريخ الى صيغة yyyyMMdd حسب التقويم المحدد
+        /// يعيد صفر اذا كان التاريخ خارج نطاق التقويم
+        /// </summary>
+        public static int DateToInt(DateTime value, System.Globalization.Calendar calendar)
+        {
+            if (value < calendar.MinSupportedDateTime || value > calendar.MaxSupportedDateTime)
+                return 0;
+            return calendar.GetYear(value) * 10000 + calendar.GetMonth(value) * 100 + calendar.GetDayOfMonth(value);
+        }
+
+        /// <summary>
+        /// تحويل تاريخ بصيغة yyyyMMdd من تقويم الى اخر
+        /// </summary>
+        static int ConvertDate(int date, System.Globalization.Calendar source, System.Globalization.Calendar target)
+        {
+            DateTime? value = IntToDate(date, source);
+            if (value == null)
+                return 0;
+            return DateToInt(value.Value, target);
         }
 
     }
